WorkItem describes rules that nothing upholds. The assigned-or-completed date is documented to equal the completion date once an item is completed, but each date, the completing action and the assignees are all set separately, so it is easy to serialize an item that contradicts itself. We want assigning and completing to each be a single operation that leaves these values consistent, including the assigned date of an item completed without ever being assigned. Assigning to nobody, completing without an action, and changing a completed item this way should be refused. Callers should also be able to ask whether an item is completed. Setting properties directly, the JSON shape and Status handling must stay as they are.

The comments on these properties describe a small lifecycle. CompleteAction and CompletedDate are null until the item is completed, AssignedDate is null only while the item is neither assigned nor completed, and UpdatedDate holds the later of the two events, with the explicit promise that it equals CompletedDate for a completed item. The code behind those comments is a row of independent auto-properties. Nothing connects one to another, so every promise depends on the caller remembering all of the assignments.

A concrete case shows the gap. Take an item with AssignedDate and UpdatedDate both at 2 March 09:00. Code that completes it by setting CompleteAction and then CompletedDate to 5 March 14:00 leaves UpdatedDate at 2 March 09:00. The JSON then carries a completedDate of 5 March next to an assignedOrCompletedDate of 2 March, which is exactly what the comment says cannot happen. With a Complete operation taking the action and 5 March 14:00, both dates come out as 5 March 14:00 and AssignedDate stays at 2 March.

The tempting small fix is to compute UpdatedDate in its getter, as CompletedDate falling back to AssignedDate. I decide against it. The property has a public setter and is bound to assignedOrCompletedDate with nulls ignored, so a computed value would start to appear in JSON for items where it is absent today, and a value received from elsewhere could be overridden. Making the CompletedDate setter push into UpdatedDate is no better, because the result would then depend on the order in which the deserializer meets the properties.

So I leave every existing property as a plain property and put the rules in two methods, AssignTo and Complete. Deserialization and direct assignment behave as they do now, and only code that calls the new operations gets the coupled behaviour. The price is that direct setters can still produce an inconsistent item, so the UpdatedDate comment should say so plainly.

AssignTo takes the principals and a date. It replaces the contents of Assignees and sets AssignedDate and UpdatedDate. I read assignment as replacement, since a single assigned date cannot describe several rounds of additions; a caller who wants to add one principal still has the list itself. The private setter would allow swapping in a new list, but I prefer to refill the existing one so that anyone already holding Assignees sees the new principals.

Refilling in place has one trap. If someone passes the item's own Assignees, or a lazy query over it, clearing the list first would empty the input as well, and the item would end up with no assignees. Copying the sequence into a local list before anything is cleared avoids that. It also means that a sequence that throws while being enumerated leaves the item as it was, and it gives me a count with which to refuse an empty assignment. An assigned date beside an empty list would be another contradiction.

Complete takes the action and a date, and sets CompleteAction, CompletedDate and UpdatedDate together. A null action is refused, because the comment reserves null for uncompleted items. The remaining question is an item that was never assigned. The AssignedDate comment says it is null only when the item is neither assigned nor completed, so a completed item should have one. I therefore fill AssignedDate with the completion date when it is empty and leave an existing value alone. For an unassigned item completed on 5 March 14:00, all three dates are 5 March 14:00, where setting CompletedDate by hand leaves AssignedDate null.

Both operations refuse an item that is already completed. Completing twice would silently replace the recorded action, and assigning after completion would move UpdatedDate away from CompletedDate, which breaks the very rule I am trying to uphold. InvalidOperationException suits this, since the arguments are fine and the state is not. All checks run before the first assignment, so a refused call changes nothing.

That check needs a definition of completed, and callers probably want the same question answered, so I expose it as IsCompleted. I base it on CompletedDate having a value, because the comment ties null to the uncompleted state and UpdatedDate is defined in terms of that date. An item with an action but no completion date therefore counts as open. The property must carry JsonIgnore: Json.NET serializes public properties by default, even those with only a getter, and an extra field in the payload would change the contract.

I considered rejecting a completion date earlier than AssignedDate, and I leave it out. DateTime comparison looks at ticks and ignores Kind, so a local time compared with a UTC one could be refused wrongly, and nothing in these properties says which kind they hold. For the same reason the methods take the date from the caller instead of reading the clock.

Status is a free string, and nothing beside it says which values are valid for an assigned or completed item. Guessing a text here could put a wrong value into the payload, so neither method touches it, and their comments tell the caller to set it. Whoever adopts these methods still has to check what the receiving side expects there.

Tests should pin the dates after AssignTo, after Complete on an assigned item, and after Complete on an unassigned one. They should reassign an item using its own Assignees and find the principals still present, and confirm that a null or empty sequence, a null action and a completed item are each refused with the item unchanged. One serialization test should show that no field for IsCompleted appears, and another that setting CompletedDate directly still leaves UpdatedDate untouched.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets a list of principals assigned to this work item. Typically these will be groups or users.
+        /// Use AssignTo to replace them and record the date in one step.
         /// </summary>
         [JsonProperty(PropertyName = "assignees", Required = Required.DisallowNull)]
         public IList<WorkItemPrincipal> Assignees { get; private set; }
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Gets the action that was applied to complete this work item. This will be null if uncompleted.
+        /// Use Complete to record it together with the dates that depend on it.
         /// </summary>
         [JsonProperty(PropertyName = "completeAction", NullValueHandling = NullValueHandling.Ignore)]
         public WorkItemAction CompleteAction { get; set; }
@@ -67,7 +69,18 @@
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
-        /// Gets the date this work item was assigned. This will be null if it is either not assigned nor completed.
+        /// Gets a value indicating whether this work item is completed, which is when it has a CompletedDate.
+        /// </summary>
+        /// <remarks>This is derived from CompletedDate and is not part of the JSON contract.</remarks>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return this.CompletedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the date this work item was assigned. This will be null if it is neither assigned nor completed.
+        /// Complete sets it to the completion date if the work item was never assigned.
         /// </summary>
         [JsonProperty(PropertyName = "assignedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? AssignedDate { get; set; }
@@ -81,6 +94,7 @@
         /// <summary>
         /// Gets the date this work item was either assigned or completed. 
         /// If this work item is completed, this value is the value of CompletedDate.
+        /// AssignTo and Complete maintain this; setting the other dates directly does not update it.
         /// </summary>
         [JsonProperty(PropertyName = "assignedOrCompletedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? UpdatedDate { get; set; }
@@ -109,5 +123,64 @@
         /// </summary>
         [JsonProperty(PropertyName = "status", Required = Required.DisallowNull)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Assigns this work item to the given principals in place of any earlier ones,
+        /// and sets AssignedDate and UpdatedDate to the given date.
+        /// </summary>
+        /// <remarks>Status is not changed; the caller sets it.</remarks>
+        public void AssignTo(IEnumerable<WorkItemPrincipal> principals, DateTime assignedDate)
+        {
+            if (principals == null)
+            {
+                throw new ArgumentNullException("principals");
+            }
+
+            // Copied before the list is cleared, as the sequence may be Assignees itself or a query over it.
+            var newAssignees = new List<WorkItemPrincipal>(principals);
+            if (newAssignees.Count == 0)
+            {
+                throw new ArgumentException("A work item must be assigned to at least one principal.", "principals");
+            }
+
+            this.ThrowIfCompleted();
+
+            this.Assignees.Clear();
+            foreach (WorkItemPrincipal principal in newAssignees)
+            {
+                this.Assignees.Add(principal);
+            }
+
+            this.AssignedDate = assignedDate;
+            this.UpdatedDate = assignedDate;
+        }
+
+        /// <summary>
+        /// Completes this work item with the given action, and sets CompletedDate and UpdatedDate to the given date.
+        /// </summary>
+        /// <remarks>Status is not changed; the caller sets it.</remarks>
+        public void Complete(WorkItemAction action, DateTime completedDate)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            this.ThrowIfCompleted();
+
+            // A completed work item always has an assigned date, even if nobody was assigned first.
+            this.AssignedDate = this.AssignedDate ?? completedDate;
+            this.CompleteAction = action;
+            this.CompletedDate = completedDate;
+            this.UpdatedDate = completedDate;
+        }
+
+        private void ThrowIfCompleted()
+        {
+            if (this.IsCompleted)
+            {
+                throw new InvalidOperationException("The work item is already completed.");
+            }
+        }
     }
 }
